Several BeneficiarioRais records can be given the same AcessoDados so that they work over one connection, but Atualizar, the single-row Excluir and the key deletion that opens the list Inserir bind their parameters on top of whatever an earlier call left there. Each of these should send only its own parameters, as the single-row Inserir already does; anything a caller has put on the shared object beforehand is then no longer sent. The forty-one column bindings are also written out three times and must be kept in step by hand. They should exist once, with names, types and order unchanged.

The AcessoDados property exists so that several records can run on one connection and one transaction, and its own comment says so. That only works if each operation treats the shared parameter collection as something it may find dirty. The single-row Inserir does this: it calls Dados.Parametros.Clear() before it binds anything, and the comment there names parameters left by earlier calls as the reason. Atualizar and the single-row Excluir do not. They pick the assigned object when there is one and start adding to it straight away.

Take two records, a and b, holding the same clsAcessoDados, with its collection empty at the start. a.Atualizar() binds forty-one parameters and runs dbo.pa_Beneficiario_rais. b.Atualizar() then binds another forty-one on top, so under the present lines the collection holds eighty-two, with @vl_marco and every other name in it twice. SQL Server does not accept a procedure call that supplies the same named parameter twice, so the second update probably fails. With the collection emptied first, b sends exactly forty-one, all of them its own.

The mixed case is just as awkward. After a.Atualizar(), a call to b.Excluir() on the same object adds @nu_cnpj, @nu_cpffunc, @nu_matricula and @dt_anocalendario to the forty-one already there. That makes forty-five, with the four keys duplicated and thirty-seven columns a delete has no use for. With the clear in place the delete procedure sees four parameters and nothing else.

This rests on one assumption about clsAcessoDados: that _ixvivexExecProcedure leaves the collection filled after it runs. The explicit clear in Inserir, and its comment about leftovers from earlier calls, make that very likely, but it still has to be checked in that class. If the execution did empty the collection, the extra clears would do nothing and cost nothing, so the change is safe either way.

The list Inserir has a narrower version of the same gap. When keysExclusao has entries, it turns each one into a parameter without clearing first. If the shared object still carries four keys from a previous delete and the caller passes nu_cnpj and dt_anocalendario, the present lines bind six parameters, two of them repeated by name. Beyond the likely failure, this is the place where a stray leftover key would matter most, because it would narrow or misdirect a deletion meant to cover a whole set. I put the clear inside the Count check, since with no keys nothing is bound or executed at that point.

The second problem is the reason the first could arise quietly. The same forty-one calls to _ixvivexAddParametro stand in Inserir, in the list Inserir and in Atualizar. A comment in the list version even warns that a change to the parameter list has to be repeated in the other places. Nothing enforces that warning: a type corrected in one copy, or a column added to two of the three, still compiles and only shows up when the procedure runs.

So I move the list into one private instance method, AdicionarParametros, which takes the clsAcessoDados and binds the fields of the record it belongs to. All three callers already bind from the instance's own fields, the list overload included, because it copies each item into those fields first. The method therefore needs no argument beyond the data-access object, and the three call sites become a single line each.

I considered building the list by reflection over the properties, since PrimaryKey attributes already mark some of them. The column names do follow from the property names by a simple rule: QtHoraabril becomes @qt_horaabril and Vl131parcela becomes @vl_131parcela. The SQL type would need a mapping of its own, though. An explicit list is longer but can be read against the procedure's signature, and it keeps the current names, types and order exactly.

I also considered letting the new method do the clearing itself. That would hide the step, and Excluir and the key deletion would still need their own clears because they do not bind the full list. Keeping Parametros.Clear() visible in each operation, next to the point where that operation starts binding, matches how Inserir is already written. The summary of the new method says plainly that the caller clears, so nobody relies on it for that.

The copy from each item into the instance's fields in the list overload stays. It has an observable effect, since the instance ends up holding the last item's values, and taking it out would be a separate decision. It does mean that a new column touches two spots, the shared binding and that copy. A column forgotten in the copy would be sent with whatever the instance held before, so I replace the old warning with one that describes this remaining risk.

Existing callers keep what they have in the ordinary cases. A record without an assigned AcessoDados gets a fresh clsAcessoDados, where there is probably nothing to clear, and the same parameters go out under the same names. The one difference concerns a caller who deliberately places extra parameters on the shared object before Atualizar, the single-row Excluir or the key deletion: those are now dropped. I think that is right, because the single-row Inserir already drops them and the procedures have a fixed set of parameters.

One small thing to confirm is that Parametros is ready for use on an object built with the parameterless constructor before any parameter has been added, since Atualizar and Excluir use that constructor when nothing is assigned. Inserir already clears before its first binding, although on an object built for _ixvivexDefault, so the collection probably exists from construction in both cases.

Several comments need attention along with the code. The summary of Atualizar says that it does not clear Parameters first, which stops being true. The comment above the clear in Inserir speaks of the list below, which is no longer there. The AcessoDados summary and the header at the top are the natural places to state the rule that each write starts from an empty collection, because that is what a caller sharing the object needs to know.

Tests should pin down the parameter collection as each procedure is executed. With one shared clsAcessoDados, two updates in a row should each present forty-one distinct names, an update followed by a single-row delete should present just the four keys to the delete, and a list Inserir with two deletion keys on a dirty object should present just those two. A comparison of names, SqlDbType values and order between Inserir, the list Inserir and Atualizar would guard the shared binding, with a record whose amounts are all null included to show that the declared types still go through.

@@ -8,7 +8,8 @@
  * list item into its own fields before sending them, so the instance ends up holding the last
  * item's values. Static methods turn a Hashtable of key names and values into parameters to test
  * existence or to query rows, always on a newly created clsAcessoDados. Instance operations reuse
- * the AcessoDados object when one was assigned and otherwise create their own.
+ * the AcessoDados object when one was assigned and otherwise create their own, and they clear its
+ * parameters before binding any.
  */
 using _ixvivex.Dados;
 using _ixvivex.Dominus;
@@ -59,7 +60,8 @@
         #region Propriedades
         /// <summary>
         /// Assigning an object here makes every instance operation run on it, so several records
-        /// can share one connection and one transaction. Both Inserir overloads and the list
+        /// can share one connection and one transaction. Each write clears the parameters left on
+        /// it before binding its own. Both Inserir overloads and the list
         /// Excluir still call FecharConexao on it in their finally blocks.
         /// </summary>
         public clsAcessoDados AcessoDados {
@@ -386,6 +388,56 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Binds all forty-one fields of this instance, each by name, as @ plus its column-style
+        /// name, with its SQL type given explicitly, so a null Double? or Int32? still carries a
+        /// declared type. The insert and update procedures both take this list. Parametros is not
+        /// cleared here; the calling operation does that first.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados Dados) {
+            Dados._ixvivexAddParametro("@vl_marco", SqlDbType.Float, vlMarco);
+            Dados._ixvivexAddParametro("@vl_abril", SqlDbType.Float, vlAbril);
+            Dados._ixvivexAddParametro("@qt_horaabril", SqlDbType.SmallInt, qtHoraabril);
+            Dados._ixvivexAddParametro("@vl_maio", SqlDbType.Float, vlMaio);
+            Dados._ixvivexAddParametro("@qt_horamaio", SqlDbType.SmallInt, qtHoramaio);
+            Dados._ixvivexAddParametro("@qt_horajulho", SqlDbType.SmallInt, qtHorajulho);
+            Dados._ixvivexAddParametro("@vl_agosto", SqlDbType.Float, vlAgosto);
+            Dados._ixvivexAddParametro("@qt_horaagosto", SqlDbType.SmallInt, qtHoraagosto);
+            Dados._ixvivexAddParametro("@qt_horasetembro", SqlDbType.SmallInt, qtHorasetembro);
+            Dados._ixvivexAddParametro("@vl_outubro", SqlDbType.Float, vlOutubro);
+            Dados._ixvivexAddParametro("@qt_horaoutubro", SqlDbType.SmallInt, qtHoraoutubro);
+            Dados._ixvivexAddParametro("@vl_novembro", SqlDbType.Float, vlNovembro);
+            Dados._ixvivexAddParametro("@qt_horanovembro", SqlDbType.SmallInt, qtHoranovembro);
+            Dados._ixvivexAddParametro("@vl_dezembro", SqlDbType.Float, vlDezembro);
+            Dados._ixvivexAddParametro("@vl_131parcela", SqlDbType.Float, vl131parcela);
+            Dados._ixvivexAddParametro("@vl_132parcela", SqlDbType.Float, vl132parcela);
+            Dados._ixvivexAddParametro("@vl_bancohoras", SqlDbType.Float, vlBancohoras);
+            Dados._ixvivexAddParametro("@vl_gratificacoes", SqlDbType.Float, vlGratificacoes);
+            Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            Dados._ixvivexAddParametro("@qt_horajaneiro", SqlDbType.SmallInt, qtHorajaneiro);
+            Dados._ixvivexAddParametro("@vl_fevereiro", SqlDbType.Float, vlFevereiro);
+            Dados._ixvivexAddParametro("@qt_horafevereiro", SqlDbType.SmallInt, qtHorafevereiro);
+            Dados._ixvivexAddParametro("@qt_horamarco", SqlDbType.SmallInt, qtHoramarco);
+            Dados._ixvivexAddParametro("@vl_julho", SqlDbType.Float, vlJulho);
+            Dados._ixvivexAddParametro("@qt_horadezembro", SqlDbType.SmallInt, qtHoradezembro);
+            Dados._ixvivexAddParametro("@dt_mes132parcela", SqlDbType.VarChar, dtMes132parcela);
+            Dados._ixvivexAddParametro("@qt_mesesbancohoras", SqlDbType.SmallInt, qtMesesbancohoras);
+            Dados._ixvivexAddParametro("@vl_ajustescoletivos", SqlDbType.Float, vlAjustescoletivos);
+            Dados._ixvivexAddParametro("@qt_mesesajustescoletivos", SqlDbType.SmallInt, qtMesesajustescoletivos);
+            Dados._ixvivexAddParametro("@qt_mesesgratificacoes", SqlDbType.SmallInt, qtMesesgratificacoes);
+            Dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
+            Dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
+            Dados._ixvivexAddParametro("@dt_anocalendario", SqlDbType.VarChar, dtAnocalendario);
+            Dados._ixvivexAddParametro("@vl_janeiro", SqlDbType.Float, vlJaneiro);
+            Dados._ixvivexAddParametro("@vl_junho", SqlDbType.Float, vlJunho);
+            Dados._ixvivexAddParametro("@qt_horajunho", SqlDbType.SmallInt, qtHorajunho);
+            Dados._ixvivexAddParametro("@vl_setembro", SqlDbType.Float, vlSetembro);
+            Dados._ixvivexAddParametro("@dt_mes131parcela", SqlDbType.VarChar, dtMes131parcela);
+            Dados._ixvivexAddParametro("@vl_feriasindenizadas", SqlDbType.Float, vlFeriasindenizadas);
+            Dados._ixvivexAddParametro("@vl_avisoprevioindenizado", SqlDbType.Float, vlAvisoprevioindenizado);
+            Dados._ixvivexAddParametro("@vl_multarescisao", SqlDbType.Float, vlMultarescisao);
+        }
+
         /// <summary>
         /// Builds a Log around this instance and records the event, so the entry reflects whatever
         /// field values the instance holds at the moment of the call. In the list overloads, that
@@ -413,51 +465,9 @@
                 Dados.IniciarTransacao();
                 if (AntesDeInserir != null) AntesDeInserir(Dados, this);
                 // Clearing here drops parameters left on a shared AcessoDados by earlier calls or
-                // added by AntesDeInserir handlers, so the procedure sees only the list below.
+                // added by AntesDeInserir handlers, so the procedure sees only this record's fields.
                 Dados.Parametros.Clear();
-                // Each field is bound by name, as @ plus its column-style name, with its SQL type
-                // given explicitly, so a null Double? or Int32? still carries a declared type.
-                Dados._ixvivexAddParametro("@vl_marco", SqlDbType.Float, vlMarco);
-                Dados._ixvivexAddParametro("@vl_abril", SqlDbType.Float, vlAbril);
-                Dados._ixvivexAddParametro("@qt_horaabril", SqlDbType.SmallInt, qtHoraabril);
-                Dados._ixvivexAddParametro("@vl_maio", SqlDbType.Float, vlMaio);
-                Dados._ixvivexAddParametro("@qt_horamaio", SqlDbType.SmallInt, qtHoramaio);
-                Dados._ixvivexAddParametro("@qt_horajulho", SqlDbType.SmallInt, qtHorajulho);
-                Dados._ixvivexAddParametro("@vl_agosto", SqlDbType.Float, vlAgosto);
-                Dados._ixvivexAddParametro("@qt_horaagosto", SqlDbType.SmallInt, qtHoraagosto);
-                Dados._ixvivexAddParametro("@qt_horasetembro", SqlDbType.SmallInt, qtHorasetembro);
-                Dados._ixvivexAddParametro("@vl_outubro", SqlDbType.Float, vlOutubro);
-                Dados._ixvivexAddParametro("@qt_horaoutubro", SqlDbType.SmallInt, qtHoraoutubro);
-                Dados._ixvivexAddParametro("@vl_novembro", SqlDbType.Float, vlNovembro);
-                Dados._ixvivexAddParametro("@qt_horanovembro", SqlDbType.SmallInt, qtHoranovembro);
-                Dados._ixvivexAddParametro("@vl_dezembro", SqlDbType.Float, vlDezembro);
-                Dados._ixvivexAddParametro("@vl_131parcela", SqlDbType.Float, vl131parcela);
-                Dados._ixvivexAddParametro("@vl_132parcela", SqlDbType.Float, vl132parcela);
-                Dados._ixvivexAddParametro("@vl_bancohoras", SqlDbType.Float, vlBancohoras);
-                Dados._ixvivexAddParametro("@vl_gratificacoes", SqlDbType.Float, vlGratificacoes);
-                Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                Dados._ixvivexAddParametro("@qt_horajaneiro", SqlDbType.SmallInt, qtHorajaneiro);
-                Dados._ixvivexAddParametro("@vl_fevereiro", SqlDbType.Float, vlFevereiro);
-                Dados._ixvivexAddParametro("@qt_horafevereiro", SqlDbType.SmallInt, qtHorafevereiro);
-                Dados._ixvivexAddParametro("@qt_horamarco", SqlDbType.SmallInt, qtHoramarco);
-                Dados._ixvivexAddParametro("@vl_julho", SqlDbType.Float, vlJulho);
-                Dados._ixvivexAddParametro("@qt_horadezembro", SqlDbType.SmallInt, qtHoradezembro);
-                Dados._ixvivexAddParametro("@dt_mes132parcela", SqlDbType.VarChar, dtMes132parcela);
-                Dados._ixvivexAddParametro("@qt_mesesbancohoras", SqlDbType.SmallInt, qtMesesbancohoras);
-                Dados._ixvivexAddParametro("@vl_ajustescoletivos", SqlDbType.Float, vlAjustescoletivos);
-                Dados._ixvivexAddParametro("@qt_mesesajustescoletivos", SqlDbType.SmallInt, qtMesesajustescoletivos);
-                Dados._ixvivexAddParametro("@qt_mesesgratificacoes", SqlDbType.SmallInt, qtMesesgratificacoes);
-                Dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-                Dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-                Dados._ixvivexAddParametro("@dt_anocalendario", SqlDbType.VarChar, dtAnocalendario);
-                Dados._ixvivexAddParametro("@vl_janeiro", SqlDbType.Float, vlJaneiro);
-                Dados._ixvivexAddParametro("@vl_junho", SqlDbType.Float, vlJunho);
-                Dados._ixvivexAddParametro("@qt_horajunho", SqlDbType.SmallInt, qtHorajunho);
-                Dados._ixvivexAddParametro("@vl_setembro", SqlDbType.Float, vlSetembro);
-                Dados._ixvivexAddParametro("@dt_mes131parcela", SqlDbType.VarChar, dtMes131parcela);
-                Dados._ixvivexAddParametro("@vl_feriasindenizadas", SqlDbType.Float, vlFeriasindenizadas);
-                Dados._ixvivexAddParametro("@vl_avisoprevioindenizado", SqlDbType.Float, vlAvisoprevioindenizado);
-                Dados._ixvivexAddParametro("@vl_multarescisao", SqlDbType.Float, vlMultarescisao);
+                this.AdicionarParametros(Dados);
                 // The insert procedure receives all forty-one fields bound above, including the
                 // four keys.
                 Dados._ixvivexExecProcedure("dbo.pi_Beneficiario_rais");
@@ -492,6 +502,9 @@
                 Dados.IniciarTransacao();
                 // Excluir os Beneficiarios do CNPJ/Ano-calendario
                 if (keysExclusao.Count > 0) {
+                    // Drops parameters left on a shared AcessoDados, so only the keys given here
+                    // decide which rows are deleted.
+                    Dados.Parametros.Clear();
                     // Each Hashtable entry becomes a parameter named @ plus its key, holding the
                     // value's string form. For example, keys nu_cnpj and dt_anocalendario give
                     // @nu_cnpj and @dt_anocalendario. The delete procedure receives only the keys
@@ -554,49 +567,9 @@
                     vlFeriasindenizadas = ListBeneficiarioRais[i].VlFeriasindenizadas;
                     vlAvisoprevioindenizado = ListBeneficiarioRais[i].VlAvisoprevioindenizado;
                     vlMultarescisao = ListBeneficiarioRais[i].VlMultarescisao;
-                    // Binding here is identical to the single-row Inserir. A change to the
-                    // parameter list there has to be repeated here and in Atualizar.
-                    Dados._ixvivexAddParametro("@vl_marco", SqlDbType.Float, vlMarco);
-                    Dados._ixvivexAddParametro("@vl_abril", SqlDbType.Float, vlAbril);
-                    Dados._ixvivexAddParametro("@qt_horaabril", SqlDbType.SmallInt, qtHoraabril);
-                    Dados._ixvivexAddParametro("@vl_maio", SqlDbType.Float, vlMaio);
-                    Dados._ixvivexAddParametro("@qt_horamaio", SqlDbType.SmallInt, qtHoramaio);
-                    Dados._ixvivexAddParametro("@qt_horajulho", SqlDbType.SmallInt, qtHorajulho);
-                    Dados._ixvivexAddParametro("@vl_agosto", SqlDbType.Float, vlAgosto);
-                    Dados._ixvivexAddParametro("@qt_horaagosto", SqlDbType.SmallInt, qtHoraagosto);
-                    Dados._ixvivexAddParametro("@qt_horasetembro", SqlDbType.SmallInt, qtHorasetembro);
-                    Dados._ixvivexAddParametro("@vl_outubro", SqlDbType.Float, vlOutubro);
-                    Dados._ixvivexAddParametro("@qt_horaoutubro", SqlDbType.SmallInt, qtHoraoutubro);
-                    Dados._ixvivexAddParametro("@vl_novembro", SqlDbType.Float, vlNovembro);
-                    Dados._ixvivexAddParametro("@qt_horanovembro", SqlDbType.SmallInt, qtHoranovembro);
-                    Dados._ixvivexAddParametro("@vl_dezembro", SqlDbType.Float, vlDezembro);
-                    Dados._ixvivexAddParametro("@vl_131parcela", SqlDbType.Float, vl131parcela);
-                    Dados._ixvivexAddParametro("@vl_132parcela", SqlDbType.Float, vl132parcela);
-                    Dados._ixvivexAddParametro("@vl_bancohoras", SqlDbType.Float, vlBancohoras);
-                    Dados._ixvivexAddParametro("@vl_gratificacoes", SqlDbType.Float, vlGratificacoes);
-                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    Dados._ixvivexAddParametro("@qt_horajaneiro", SqlDbType.SmallInt, qtHorajaneiro);
-                    Dados._ixvivexAddParametro("@vl_fevereiro", SqlDbType.Float, vlFevereiro);
-                    Dados._ixvivexAddParametro("@qt_horafevereiro", SqlDbType.SmallInt, qtHorafevereiro);
-                    Dados._ixvivexAddParametro("@qt_horamarco", SqlDbType.SmallInt, qtHoramarco);
-                    Dados._ixvivexAddParametro("@vl_julho", SqlDbType.Float, vlJulho);
-                    Dados._ixvivexAddParametro("@qt_horadezembro", SqlDbType.SmallInt, qtHoradezembro);
-                    Dados._ixvivexAddParametro("@dt_mes132parcela", SqlDbType.VarChar, dtMes132parcela);
-                    Dados._ixvivexAddParametro("@qt_mesesbancohoras", SqlDbType.SmallInt, qtMesesbancohoras);
-                    Dados._ixvivexAddParametro("@vl_ajustescoletivos", SqlDbType.Float, vlAjustescoletivos);
-                    Dados._ixvivexAddParametro("@qt_mesesajustescoletivos", SqlDbType.SmallInt, qtMesesajustescoletivos);
-                    Dados._ixvivexAddParametro("@qt_mesesgratificacoes", SqlDbType.SmallInt, qtMesesgratificacoes);
-                    Dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-                    Dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-                    Dados._ixvivexAddParametro("@dt_anocalendario", SqlDbType.VarChar, dtAnocalendario);
-                    Dados._ixvivexAddParametro("@vl_janeiro", SqlDbType.Float, vlJaneiro);
-                    Dados._ixvivexAddParametro("@vl_junho", SqlDbType.Float, vlJunho);
-                    Dados._ixvivexAddParametro("@qt_horajunho", SqlDbType.SmallInt, qtHorajunho);
-                    Dados._ixvivexAddParametro("@vl_setembro", SqlDbType.Float, vlSetembro);
-                    Dados._ixvivexAddParametro("@dt_mes131parcela", SqlDbType.VarChar, dtMes131parcela);
-                    Dados._ixvivexAddParametro("@vl_feriasindenizadas", SqlDbType.Float, vlFeriasindenizadas);
-                    Dados._ixvivexAddParametro("@vl_avisoprevioindenizado", SqlDbType.Float, vlAvisoprevioindenizado);
-                    Dados._ixvivexAddParametro("@vl_multarescisao", SqlDbType.Float, vlMultarescisao);
+                    // Binds the fields just copied in. A field left out of the copy above would be
+                    // sent with the value this instance held before.
+                    this.AdicionarParametros(Dados);
                     // One procedure call per item. The Inclusao log entry that follows is written
                     // inside the loop, before FinalizarTransacao is reached.
                     Dados._ixvivexExecProcedure("dbo.pi_Beneficiario_rais");
@@ -617,55 +590,16 @@
 
         /// <summary>
         /// Sends every field to the update procedure and logs an Alteracao entry. Unlike Inserir,
-        /// it opens no transaction, raises no event, does not clear Parameters first and has no
-        /// finally that closes the connection.
+        /// it opens no transaction, raises no event and has no finally that closes the connection.
         /// </summary>
         public void Atualizar() {
             try {
                 // Without an assigned AcessoDados, it uses the parameterless clsAcessoDados
                 // constructor rather than the _ixvivexDefault connection chosen by Inserir.
                 clsAcessoDados Dados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
-                Dados._ixvivexAddParametro("@vl_marco", SqlDbType.Float, vlMarco);
-                Dados._ixvivexAddParametro("@vl_abril", SqlDbType.Float, vlAbril);
-                Dados._ixvivexAddParametro("@qt_horaabril", SqlDbType.SmallInt, qtHoraabril);
-                Dados._ixvivexAddParametro("@vl_maio", SqlDbType.Float, vlMaio);
-                Dados._ixvivexAddParametro("@qt_horamaio", SqlDbType.SmallInt, qtHoramaio);
-                Dados._ixvivexAddParametro("@qt_horajulho", SqlDbType.SmallInt, qtHorajulho);
-                Dados._ixvivexAddParametro("@vl_agosto", SqlDbType.Float, vlAgosto);
-                Dados._ixvivexAddParametro("@qt_horaagosto", SqlDbType.SmallInt, qtHoraagosto);
-                Dados._ixvivexAddParametro("@qt_horasetembro", SqlDbType.SmallInt, qtHorasetembro);
-                Dados._ixvivexAddParametro("@vl_outubro", SqlDbType.Float, vlOutubro);
-                Dados._ixvivexAddParametro("@qt_horaoutubro", SqlDbType.SmallInt, qtHoraoutubro);
-                Dados._ixvivexAddParametro("@vl_novembro", SqlDbType.Float, vlNovembro);
-                Dados._ixvivexAddParametro("@qt_horanovembro", SqlDbType.SmallInt, qtHoranovembro);
-                Dados._ixvivexAddParametro("@vl_dezembro", SqlDbType.Float, vlDezembro);
-                Dados._ixvivexAddParametro("@vl_131parcela", SqlDbType.Float, vl131parcela);
-                Dados._ixvivexAddParametro("@vl_132parcela", SqlDbType.Float, vl132parcela);
-                Dados._ixvivexAddParametro("@vl_bancohoras", SqlDbType.Float, vlBancohoras);
-                Dados._ixvivexAddParametro("@vl_gratificacoes", SqlDbType.Float, vlGratificacoes);
-                Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                Dados._ixvivexAddParametro("@qt_horajaneiro", SqlDbType.SmallInt, qtHorajaneiro);
-                Dados._ixvivexAddParametro("@vl_fevereiro", SqlDbType.Float, vlFevereiro);
-                Dados._ixvivexAddParametro("@qt_horafevereiro", SqlDbType.SmallInt, qtHorafevereiro);
-                Dados._ixvivexAddParametro("@qt_horamarco", SqlDbType.SmallInt, qtHoramarco);
-                Dados._ixvivexAddParametro("@vl_julho", SqlDbType.Float, vlJulho);
-                Dados._ixvivexAddParametro("@qt_horadezembro", SqlDbType.SmallInt, qtHoradezembro);
-                Dados._ixvivexAddParametro("@dt_mes132parcela", SqlDbType.VarChar, dtMes132parcela);
-                Dados._ixvivexAddParametro("@qt_mesesbancohoras", SqlDbType.SmallInt, qtMesesbancohoras);
-                Dados._ixvivexAddParametro("@vl_ajustescoletivos", SqlDbType.Float, vlAjustescoletivos);
-                Dados._ixvivexAddParametro("@qt_mesesajustescoletivos", SqlDbType.SmallInt, qtMesesajustescoletivos);
-                Dados._ixvivexAddParametro("@qt_mesesgratificacoes", SqlDbType.SmallInt, qtMesesgratificacoes);
-                Dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-                Dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-                Dados._ixvivexAddParametro("@dt_anocalendario", SqlDbType.VarChar, dtAnocalendario);
-                Dados._ixvivexAddParametro("@vl_janeiro", SqlDbType.Float, vlJaneiro);
-                Dados._ixvivexAddParametro("@vl_junho", SqlDbType.Float, vlJunho);
-                Dados._ixvivexAddParametro("@qt_horajunho", SqlDbType.SmallInt, qtHorajunho);
-                Dados._ixvivexAddParametro("@vl_setembro", SqlDbType.Float, vlSetembro);
-                Dados._ixvivexAddParametro("@dt_mes131parcela", SqlDbType.VarChar, dtMes131parcela);
-                Dados._ixvivexAddParametro("@vl_feriasindenizadas", SqlDbType.Float, vlFeriasindenizadas);
-                Dados._ixvivexAddParametro("@vl_avisoprevioindenizado", SqlDbType.Float, vlAvisoprevioindenizado);
-                Dados._ixvivexAddParametro("@vl_multarescisao", SqlDbType.Float, vlMultarescisao);
+                // A shared AcessoDados may still hold the parameters of an earlier call.
+                Dados.Parametros.Clear();
+                this.AdicionarParametros(Dados);
                 // Receives the same forty-one parameters as the insert procedure; which of them
                 // identify the row to change is up to the procedure.
                 Dados._ixvivexExecProcedure("dbo.pa_Beneficiario_rais");
@@ -686,6 +620,9 @@
         public void Excluir() {
             try {
                 clsAcessoDados Dados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
+                // Only the four keys below may reach the delete procedure, whatever an earlier
+                // call left on a shared AcessoDados.
+                Dados.Parametros.Clear();
                 Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 Dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
                 Dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
